Registering the match tables is all or nothing. The one match call hands over all 57 tables, from teams and equipment to commentators and stadium materials, so a tool that works on a single area, stadiums for example, has to take every other area with it. Let a caller register just the area of the match tables it needs, for each of the areas the group covers. The existing match call must go on registering the same 57 tables in the same order, and the comments should explain how the full call and the narrower ones relate.

OnMatchTBLs is today one long static method that passes 57 singletons to TableManager one after another. Its own summary calls it the largest group and lists what it spans: team, player, equipment, skill, AI, formation, ball, camera, game, sound, commentator, stadium, direction, shadow, shader and batted-ball tables. Those are several unrelated subjects under one entry point, and the method takes no argument, so there is no way to ask for less.

The class summary says the caller decides which groups run and when. That holds between groups, but inside the match group the caller decides nothing. I know of two callers. AppTables runs the match group among several others, which fits an application that wants everything. StadiumTool also calls OnMatchTBLs, and going by its name it probably cares mostly about the stadium tables, yet it gets equipment grades, skill costs and commentator lists as well.

The cost of that is partly a matter of what TableManager does with a registered table. I expect it loads each one at some later point, though that still has to be checked. Even without it, each Register argument reads a Singleton Inst, so every table object in the group is obtained whether or not the caller has a use for it.

The remedy I settle on is to cut the method at the points where its subject changes and give each stretch its own public method. The full method then becomes seven calls. The stretches are team, player, equipment with skill, AI with formation, game, sound with commentator, and stadium with direction and shading. I prefix each name with OnMatch, so it is plain that they belong to the match group and do not stand beside OnSeasonTBLs or OnClubTBLs as groups in their own right.

The order of registration is what I am most careful about. The comment at the top of the present method says the code of the three team tables puts no constraint on their order, but it makes no such promise for the remaining tables. Some later table may well rely on an earlier one being registered first. So I only cut between neighbouring calls and never move a call across another. TeamUniformTBL is still followed directly by PlayerTBL, ScaleDataTBL by EquipSetTBL, and SkillChangeCostTBL by AISimulationDataTBL.

That rule decides one boundary that could otherwise be drawn differently. A pure stadium part would be tempting, with the direction, shadow and shader tables in a part of their own. But StadiumMaterialTBL sits near the end, right after ShaderTBL. Splitting before the direction tables would leave a stadium part without its materials, which is a trap for exactly the caller that wants it, and pulling the material table forward would change the order. I keep those eleven tables together and say why in the summary.

The AI stretch has a similar shape. The present comment already explains that the AI tables are not contiguous, because the two formation tables lie between the seven simulation and constant tables and the three condition and situation tables. One part of twelve tables covers all of it, and that comment remains true as it stands inside the new method.

I considered a flags argument on OnMatchTBLs instead. It would need an enum, a chain of conditions and a decision about what the parameterless call means, and it would look unlike the rest of the class, where a caller picks tables by picking a method name. Splitting keeps that convention and leaves every existing call compiling as it is. A list of tables to iterate over is another possibility, but I would have to know the parameter type of Register to declare it, and nothing is gained by it here.

Take the call OnMatchTBLs() as a first example. At present it makes 57 Register calls, starting with TeamGroupTBL and ending with SliceBattedBallTBL. Afterwards it runs the parts with 4, 10, 8, 12, 8, 4 and 11 tables, which again adds up to 57, with the same first and last table and the same sequence between. AppTables and StadiumTool therefore get what they get today without being touched.

As a second example, take a tool that wants only stadium data. Under the present code its one choice is the full call and its 57 tables. With the parts in place it can call OnMatchStadiumTBLs() and register 11, from StadiumTBL to SliceBattedBallTBL. If it also needs the game constants it adds OnMatchGameTBLs(), which brings 8 more, 19 in total, and still no sound, equipment or AI tables.

The new freedom brings one new way to go wrong. A caller could run OnMatchSoundTBLs() and then OnMatchTBLs(), which makes 61 Register calls, with the four sound and commentator tables handed over twice. I do not know whether TableManager tolerates that, and calling OnMatchTBLs twice raises the same question already. I don't add a guard, since the class deliberately keeps no state. The summary says to use either the full call or single parts.

Several comments have to follow the move. The class summary claims that every method is a flat run of Register calls, which is no longer so for OnMatchTBLs. The warning that GameCommonTBL, GlobalConstTBL, GameConfigTBL, GameRuleTBL and GameSpeedTBL are registered nowhere else belongs with the game part, because a caller choosing single parts is the one most likely to forget them. The remark that sound and commentator tables belong to this group only becomes part of the sound summary.

What I cannot promise is that each part is sufficient alone. A table in one stretch may look up another table while it loads, for instance something in the stadium part reading a game constant. That has to be checked before StadiumTool or any other caller moves to the narrower calls. For that reason I leave the callers alone and only make the choice available.

A test should pin the full call first: the sequence of tables reaching TableManager from OnMatchTBLs must equal the present 57 in order. A second check runs each part alone and confirms that its tables form the matching contiguous slice of that sequence, that no table occurs in two parts, and that the seven slices together leave nothing out. That would also catch a table later placed in a new part that OnMatchTBLs forgets to run.

@@ -1,22 +1,42 @@
 /// <summary>
 /// Passes the shared singleton instance of each data table to the one TableManager. The tables are
 /// split into groups, and each group has its own static method: match, season, versus, homerun,
-/// manage, market, mission, charge, common, service, tutorial, club, club occupy and rule. Each
-/// method is a flat run of Register calls in line order, and the class keeps no state of its own,
-/// so the caller decides which groups run and when. The team tables' static getters read
+/// manage, market, mission, charge, common, service, tutorial, club, club occupy and rule. The
+/// match group is by far the largest, so it is divided further into seven parts, each with its own
+/// OnMatch...TBLs method, and OnMatchTBLs runs them all. Every other method is a flat run of
+/// Register calls in line order. The class keeps no state of its own, so the caller decides which
+/// groups or match parts run and when. The team tables' static getters read
 /// Singleton&lt;...&gt;.Inst, the same object handed over here, so whatever TableManager does to a
 /// registered table is what those getters see.
 /// </summary>
 public static class TableRegister
 {
 	/// <summary>
-	/// Registers 57 tables, the largest group: team, player, equipment, skill, AI, formation, ball,
-	/// camera, game, sound, commentator, stadium, direction, shadow, shader and batted-ball tables.
-	/// GameCommonTBL, GlobalConstTBL, GameConfigTBL, GameRuleTBL and GameSpeedTBL are registered
-	/// only here, not by OnCommonTBLs or OnRuleTBLs, so a caller that relies on them being
-	/// registered has to run this method.
+	/// Registers 57 tables, the largest group, by running its seven parts: team, player, equipment
+	/// and skill, AI and formation, game, sound and commentator, and stadium. A caller that needs
+	/// only some of these tables can run the parts that hold them instead of this method.
+	/// The parts have no table in common, but this method runs every one of them. Use either this
+	/// method or single parts: running both hands the tables of those parts to TableManager twice.
 	/// </summary>
 	public static void OnMatchTBLs()
+	{
+		// The order of the parts is the registration order of the whole group. Keep it, and add any
+		// new part here as well, so that this method always covers the complete group.
+		OnMatchTeamTBLs();
+		OnMatchPlayerTBLs();
+		OnMatchEquipSkillTBLs();
+		OnMatchAITBLs();
+		OnMatchGameTBLs();
+		OnMatchSoundTBLs();
+		OnMatchStadiumTBLs();
+	}
+
+	/// <summary>
+	/// Registers the four team tables of the match group: group, list, color and uniform. The
+	/// TeamCreate tables and TeamDeckTBL are registered by OnManageTBLs, so they are not part of
+	/// this call.
+	/// </summary>
+	public static void OnMatchTeamTBLs()
 	{
 		// The three team tables come first. In their shown code, each Initialize reads only its
 		// own file and touches no other table, so their own code puts no constraint on the order
@@ -25,6 +45,15 @@
 		Singleton<TableManager>.Inst.Register(Singleton<TeamListTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<TeamColorTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<TeamUniformTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers the ten player tables of the match group: the player list, positions, the
+	/// PlayerDefine tables used in a match, the pitcher report, the player parts and the scale
+	/// data. Equipment and skills are a part of their own, see OnMatchEquipSkillTBLs.
+	/// </summary>
+	public static void OnMatchPlayerTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<PlayerTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<PlayerPositionTBL>.Inst);
 		// Most PlayerDefine tables are registered here, but PlayerDefineKindTBL and
@@ -38,6 +67,14 @@
 		Singleton<TableManager>.Inst.Register(Singleton<PlayerDefinePartsItemTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<PlayerPartsTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ScaleDataTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers the five Equip-prefixed tables and the three Skill-prefixed tables of the match
+	/// group, eight in all.
+	/// </summary>
+	public static void OnMatchEquipSkillTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<EquipSetTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<EquipPartsGradeTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<EquipListTBL>.Inst);
@@ -46,6 +83,15 @@
 		Singleton<TableManager>.Inst.Register(Singleton<SkillListTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SkillGradeTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SkillChangeCostTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers twelve tables of the match group: the ten AI-prefixed tables and the two defense
+	/// formation tables. The formation tables are registered between AI tables, so both kinds
+	/// share one part and the registration order of the group stays a plain sequence of parts.
+	/// </summary>
+	public static void OnMatchAITBLs()
+	{
 		// The AI tables are not contiguous: these seven simulation and constant tables come first,
 		// the two formation tables follow, and three more AI condition and situation tables come
 		// after those.
@@ -61,6 +107,17 @@
 		Singleton<TableManager>.Inst.Register(Singleton<AIRunnerConditionTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<AISituationTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<AIBuntConditionTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers the eight general game tables of the match group: ball, camera, common values,
+	/// constants, configuration, rules, speed and beginner care.
+	/// GameCommonTBL, GlobalConstTBL, GameConfigTBL, GameRuleTBL and GameSpeedTBL are registered
+	/// only here, not by OnCommonTBLs or OnRuleTBLs, so a caller that relies on them being
+	/// registered has to run this method or OnMatchTBLs.
+	/// </summary>
+	public static void OnMatchGameTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<BallDataTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<CameraDataTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<GameCommonTBL>.Inst);
@@ -69,12 +126,30 @@
 		Singleton<TableManager>.Inst.Register(Singleton<GameRuleTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<GameSpeedTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<BeginnerCareTBL>.Inst);
-		// The sound and commentator tables belong to this group only; none of the other methods
-		// registers them.
+	}
+
+	/// <summary>
+	/// Registers the two sound tables and the two commentator tables of the match group. They
+	/// belong to this group only; apart from OnMatchTBLs, which runs this part, none of the other
+	/// methods registers them.
+	/// </summary>
+	public static void OnMatchSoundTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<SoundGroupTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SoundListTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<CommentatorTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<CommentatorListTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers the last eleven tables of the match group: stadium, overrun path, ingame
+	/// direction, animation shadow, shader, stadium material and batted-ball tables.
+	/// StadiumMaterialTBL comes after the direction, shadow and shader tables, so these are kept
+	/// in one part with the stadium tables; a separate part for them would leave the stadium part
+	/// without its materials or change the registration order.
+	/// </summary>
+	public static void OnMatchStadiumTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<StadiumTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<StadiumOptionTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<StadiumOptionColorTBL>.Inst);
